The option list report always covers every harness in the document, so someone interested in one or two harnesses has to search through all the others. Let the code that creates the report pass the harness codes of interest, either as written on the wires or as shown in the report, and list only those. With no codes given, the report must stay as it is today.

Today the only thing a ReportOptionList can be given is the document. Inside the loop over harness codes, each hnc is turned into a harness name through HncMap when a non-empty value exists there, and the code then goes straight on to the options. Nothing in between asks whether anybody wants that harness, so the scope of the report is fixed at everything.

I want the selection to arrive with the instance, through a second constructor that chains to the existing one. A settable property looks simpler, but _compWireMap argues against it: its comment says a wire is taken once for the life of the instance, even if Do runs again. Changing a property between two runs would therefore look supported, yet the second run would skip the wires already handled. Fixing the selection at construction makes the rule plain: one instance, one selection. The existing constructor keeps its signature and leaves the filter null, so `new ReportOptionList(doc)` behaves as before. If the plug-in side builds reports by reflection, it still has to be checked that it picks a constructor by its parameters.

The check belongs right after the HncMap lookup, because only there are both forms of the code known. I accept either one. Suppose HncMap turns "H1" into "Main" and "H2" into "Main" as well, and a wire carries "H1". Under the present lines its options go under "Main" whatever the user wanted. With a selection of "Main", both "H1" and "H2" pass and land under "Main". With a selection of "H1", only "H1" passes, still reported as "Main", and "H2" is skipped. With a selection of "H3", neither gets through. Testing only the resolved name would reject "H1", the text that stands on the wire; testing only the raw code would reject the name the reader sees in the report.

A null or empty selection means every harness, since a report limited to nothing has no use. Matching is exact, including case, which is what a HashSet of strings does by default. I do not trim or drop entries: an empty string in the selection simply matches an empty harness code. The codes are copied into the set, so a caller that later alters its own list does not affect a running background worker. One comment has to change too: a null OptionsMap no longer means that no wire had any option, only that no wire of a reported harness had one. An unmatched selection should then probably end the same way as a document without options.

A test should pin down that the one-argument constructor, a null selection and an empty selection all give the same map, that "H1" and "Main" select as described above, and that a wire carrying both a wanted and an unwanted code is listed only under the wanted one.

@@ -21,7 +21,7 @@
     public class ReportOptionList : AboveReport
     {
         /// <summary>
-        /// Set by Do and read by Create; null means no wire had any option.
+        /// Set by Do and read by Create; null means no wire of a reported harness had any option.
         /// </summary>
         private Dictionary<string, List<OptionData>> OptionsMap;
         /// <summary>
@@ -29,11 +29,32 @@
         /// if several entries point to it or Do runs again.
         /// </summary>
         private Dictionary<string, string> _compWireMap;
+        /// <summary>
+        /// Harness codes the report is limited to; null means every harness is reported.
+        /// </summary>
+        private HashSet<string> _harnessFilter;
 
         public ReportOptionList(ReportDocument doc)
             : base(doc)
         {
             _compWireMap = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Limits the report to the given harness codes. A code may be the one written on the wire
+        /// or the one shown in the report; it is compared exactly. Null or an empty collection
+        /// reports every harness.
+        /// </summary>
+        public ReportOptionList(ReportDocument doc, IEnumerable<string> harnessCodes)
+            : this(doc)
+        {
+            if (harnessCodes == null)
+                return;
+
+            HashSet<string> codes = new HashSet<string>(harnessCodes);
+
+            if (codes.Count != 0)
+                _harnessFilter = codes;
         }
 
         public override string Do(object sender, DoWorkEventArgs e)
@@ -156,6 +177,13 @@
                         if (!string.IsNullOrEmpty(_doc.HncMap[hnc]))
                             harness = _doc.HncMap[hnc];
                     }
+
+                    // With a filter set, the harness must be listed by its wire code or by its
+                    // reported code.
+                    if (_harnessFilter != null
+                        && !_harnessFilter.Contains(hnc)
+                        && !_harnessFilter.Contains(harness))
+                        continue;
 
                     foreach (var opt in options)
                     {
